When a bending-detail test that compares a point with an expected one fails, the output often doesn't say which point came out. The angle-constraint checks and the fillet check report only a failed condition, and the moved-origin check prints the actual point without the expected one. Failures should name the quantity and show both points, so a geometry regression can be read from the test output. What passes today must still pass.

The tests for shortening a segment and for the angle constraint compare points by calling IsAlmostEqualTo inside Assert.True. That collapses two points into a boolean before xUnit sees them, so a failure can only say that true was expected and false was found. One check, on moveOthers.Origin, passes the actual point as its message, but it leaves out the wanted value and doesn't say what the point is. The fillet check and all three offset checks pass no message at all.

This matters because the wrong value usually points to the fault. Suppose SetOffset returned the requested (3, 2, 0) without turning it. Under the present lines the first offset check fails with a bare true/false complaint. With the new text it says that the offset turned onto the direction was expected at X 0 and Y about 3.606 and came out as (3, 2, 0), which suggests at once that the constraint was never applied. Had it come out as (0, 2, 0), the reader would see a projection in place of a rotation that keeps the length. In the same way, if moveOthers were the identity, today's message is just a zero point; the new one sets it beside the expected (-0.2, 0, 0).

I want one small helper, AssertPoint, that takes the expected point, the actual point and a short phrase for the quantity. Adding a ToString message to each assertion would follow the existing moveOthers check, but it would repeat that check's gap, and writing both points out by hand five times invites drift. Assert.Equal on two XYZ values would print both sides, but it relies on equality and not on the tolerance of IsAlmostEqualTo, so it could change which results pass. The helper therefore keeps the same comparison, with the actual point as receiver and the expected one as argument, as every present check has it.

For the fillet check neither side is a literal. The end of the shortened line is the natural expected value, since the fillet has to follow it, and the fillet's start is the actual one. The two SetOffset calls change the collector's state, so they must still run once each and in the same order, with GetOffset read afterwards; passing them as arguments keeps that. The message string is now built even when a check passes, which costs nothing that matters here.

One limit remains: two points that differ by barely more than the tolerance may print alike, depending on how XYZ formats itself. The failure would still name the quantity, and larger geometry errors will be plain. No new case is needed, because the existing assertions exercise the helper; temporarily altering one expected point is enough to check that the wording reads well.

@@ -45,6 +45,16 @@
             }
             curves.Add(Line.CreateBound(start, points[points.Length - 1]));
             return curves;
+        }
+
+        /// <summary>
+        /// Checks a point within the tolerance of IsAlmostEqualTo. On failure the message names the
+        /// quantity and gives both points, so the geometry error can be read from the test output.
+        /// </summary>
+        private static void AssertPoint(XYZ expected, XYZ actual, string quantity)
+        {
+            Assert.True(actual.IsAlmostEqualTo(expected),
+                $"{quantity}: expected {expected}, but was {actual}.");
         }
 
         [Fact]
@@ -112,9 +122,11 @@
             // the bar must take.
             segment.enlargeCurve(-0.2, false, out Transform moveOthers);
 
-            Assert.True(moveOthers.Origin.IsAlmostEqualTo(new XYZ(-0.2, 0, 0)), moveOthers.Origin.ToString());
+            AssertPoint(new XYZ(-0.2, 0, 0), moveOthers.Origin,
+                "Shift of the rest of the bar");
             // The fillet moves with the segment, so it still starts where the shortened line ends.
-            Assert.True(segment.FilletCurve.GetEndPoint(0).IsAlmostEqualTo(segment.Curve.GetEndPoint(1)));
+            AssertPoint(segment.Curve.GetEndPoint(1), segment.FilletCurve.GetEndPoint(0),
+                "Start of the fillet after the shortened line");
         }
 
         [Fact]
@@ -126,11 +138,14 @@
                 new AngleOffsetConstraint(collector, id, new ElementId(7), XYZ.BasisY, 0.5));
 
             // (3,2,0) has length sqrt(13); the constraint turns it onto +Y and keeps that length.
-            Assert.True(collector.SetOffset(id, new XYZ(3, 2, 0)).IsAlmostEqualTo(new XYZ(0, System.Math.Sqrt(13), 0)));
+            AssertPoint(new XYZ(0, System.Math.Sqrt(13), 0), collector.SetOffset(id, new XYZ(3, 2, 0)),
+                "Offset turned onto the direction");
             // An offset pointing against the direction gives the minimum 0.5 instead.
-            Assert.True(collector.SetOffset(id, new XYZ(0, -2, 0)).IsAlmostEqualTo(new XYZ(0, 0.5, 0)));
+            AssertPoint(new XYZ(0, 0.5, 0), collector.SetOffset(id, new XYZ(0, -2, 0)),
+                "Offset requested against the direction");
             // The stored offset is the constrained one, not the one requested.
-            Assert.True(collector.GetOffset(id).IsAlmostEqualTo(new XYZ(0, 0.5, 0)));
+            AssertPoint(new XYZ(0, 0.5, 0), collector.GetOffset(id),
+                "Stored offset");
         }
     }
 }
